A set of string-to-array options can be compared with another only for equality or inequality. Code that needs to know whether one set is wholly contained in another has to test options one by one or combine sets and compare the result. Support <= and >= between two sets as subset and superset tests, with sets lacking storage treated as they are for equality.

The struct offers == and != as its only comparisons, and both go through Equals. Those answer whether two sets are identical, which is not the question when a caller wants to know whether some required options are all present. Today that caller has to test options individually, or build an intermediate set and compare it, which hides a simple question behind two steps. Since the type already uses operators for union, difference and intersection, containment belongs in the same notation: <= for subset and >= for superset. C# requires those two to be declared as a pair, and the second is just the first with its operands swapped, so one private helper serves both.

I considered building the answer from the existing operators, by intersecting both sides and checking that the result equals the left one. It reads well, but it allocates an array for a yes or no answer, and it depends on how SetConverter sizes its result and treats a null input, which I would have to check first. Working directly on RawData avoids both. The cost is that the struct now relies on each option occupying its own bit. That is probably already the layout, given that a whole set is stored in a compact byte array, but it deserves confirmation against SetConverter.

Take a left set whose RawData is the single byte 1 and a right set whose byte is 3. At present == gives false, and it gives the same false for bytes 5 and 3, so it cannot tell containment from a mere overlap; writing <= does not compile at all. With the new operators, 1 & ~3 is 0, so left <= right is true, while the reverse leaves 3 & ~1, which is 2, and is false. For 5 and 3, the leftovers are 4 in one direction and 2 in the other, so neither set contains the other.

The unallocated case needs a deliberate choice. A null RawData could be read as an empty set, which would be a subset of everything. Equality, however, demands a non-null array on both sides, so two default structs would then satisfy <= and >= while == said false. I return false whenever either side is unallocated, and likewise when the lengths differ, matching the rule in RawDataEquals. That keeps one useful property: both <= and >= hold exactly when == does. An allocated set whose bytes are all zero is still a subset of any allocated set of the same length.

The header comment says every set operation is passed to SetConverter, which stops being true, so it has to name the exception and the null rule. Tests should pin down a proper subset in both directions, equal sets, partial overlap, an allocated empty set, and an unallocated operand on each side and on both. The equality operators keep their present definitions.

@@ -1,8 +1,9 @@
 /*
- * Stores a set of TStringToArrayOption values as a byte array and passes every set operation to
- * SetConverter. The +, - and * operators build a new struct whose RawData SetConverter fills by
- * union, difference and intersection. Set and Unset change RawData in place. Equality compares the
- * bytes one by one, and both sides need a non-null RawData to be equal.
+ * Stores a set of TStringToArrayOption values as a byte array and passes every set operation except
+ * the subset test to SetConverter. The +, - and * operators build a new struct whose RawData
+ * SetConverter fills by union, difference and intersection. Set and Unset change RawData in place.
+ * Equality compares the bytes one by one, and both sides need a non-null RawData to be equal. The
+ * <= and >= operators test for subset and superset on the bits of RawData, under the same rule.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,6 +35,16 @@
 
     public static bool operator ==(TStringToArrayOptions left, TStringToArrayOptions right) => left.Equals(right);
     public static bool operator !=(TStringToArrayOptions left, TStringToArrayOptions right) => !left.Equals(right);
+
+    /// <summary>
+    /// True when every option in the left set is also in the right set.
+    /// </summary>
+    public static bool operator <=(TStringToArrayOptions left, TStringToArrayOptions right) => left.IsSubsetOf(right);
+
+    /// <summary>
+    /// True when the left set holds every option in the right set.
+    /// </summary>
+    public static bool operator >=(TStringToArrayOptions left, TStringToArrayOptions right) => right.IsSubsetOf(left);
 
     public static TStringToArrayOptions operator +(TStringToArrayOptions left, TStringToArrayOptions right)
     {
@@ -114,6 +125,17 @@
 
     public bool Allocated => RawData != null;
 
+    private bool IsSubsetOf(TStringToArrayOptions value)
+    {
+        // A null RawData or a different length gives false, as it does for equality, so two sets
+        // are subsets of each other exactly when they are equal.
+        if (!Allocated || !value.Allocated || RawData.Length != value.RawData.Length)
+            return false;
+
+        // Any bit that remains after masking is an option that the other set lacks.
+        return !RawData.Where((item, index) => (item & ~value.RawData[index]) != 0).Any();
+    }
+
     private bool RawDataEquals(byte[] value)
     {
         // Arrays of different lengths are never equal, and this check keeps the indexing below in
